When a basket is rewritten for sending, the size that decides whether it gets split, and the size of each part, are both fixed at 5,120,000 bytes in two places inside genereFichierePMSI. A caller whose target accepts larger uploads, or needs smaller pieces, has no way to change this without editing the library. The caller should be able to choose that size on the archive object before generating. When nothing is set, today's 5,120,000-byte behaviour must stay exactly as it is. Zero and negative sizes must be refused. The chosen size must not be lost when the object's fields are reset.

Today genereFichierePMSI decides between a single output and a split output with `infoFichier.Length < 5120000 || bExportPop == true`. In the split branch it calls `DecouperFichier(tmpZip, sRepertoireEnvoi + "tmp\\", 5120000)`. The same literal appears in both places and the comments repeat it. So the rule "a basket this large is cut into pieces this large" is hard-coded twice. Every caller gets 5,120,000 bytes whatever its destination accepts. The literal passes as an int argument, so an int is the safe type for anything that replaces it.

I want a public int property, TailleDecoupage, backed by a private field. A public constant, TailleDecoupageDefaut, holds 5120000 so the default has a name callers and tests can refer to. The constructor sets the field from that constant. Both the threshold test and the DecouperFichier call then read the field. An untouched object therefore behaves exactly as now: the comparison stays a strict less-than against 5,120,000, and the piece size passed on stays 5,120,000.

The code itself suggests a few other shapes. One is a new parameter on genereFichierePMSI. That would change a signature that existing code calls with five arguments, including the unit tests that pass `true, ""` and `false, _Dossier + "/"`. An overload would avoid the break but would add a second entry point for a single knob. The class already carries everything else as settable properties, which callers fill one by one before construitArchive. A property fits that pattern and leaves every existing call untouched.

Another shape is separate values for the threshold and the piece size. I keep them tied, because the current code ties them. With two values, a threshold below the piece size would produce a "split" that yields a single part. A threshold far above the piece size would leave large baskets unsplit while still cutting others. Neither seems useful, so one value keeps the rule coherent.

The main trap is razArchive. genereFichierePMSI calls razArchive() first, and recupereInfosArchive calls it again. If the reset cleared the new size, a caller's setting would be gone before it was ever used. So razArchive must leave it alone. I say so in its summary, which currently describes only string fields being emptied.

The size is also not written into desc.xml. genereDesc is untouched, so the stored description format that other applications read stays the same. That matters because desc.mnf hashes the exact file. Any new element would change what downstream tools parse.

Validation belongs in the setter. A zero or negative size would make `Length < tailleDecoupage` false for every basket, forcing the split path. DecouperFichier would then probably fail or misbehave with a non-positive piece size. I throw ArgumentOutOfRangeException from the setter, which only needs System, already imported. The alternative, having genereFichierePMSI return false, would hide the mistake among the many other false returns that mean missing files. Because the constructor always sets a positive default, the field can never hold an invalid value.

Two examples with bExportPop false. First, a 6,000,000-byte basket. Today 6,000,000 is not below 5,120,000, so it goes to the split branch, and the outputs are named `.0.pop.zip`, `.1.pop.zip` and so on. How many there are depends on how DecouperFichier cuts data.zip. With TailleDecoupage set to 10,000,000, the test 6,000,000 < 10,000,000 holds. It takes the single branch and writes one `sFileArchiveExportPop + ".pop.zip"` with NbPartiesArchive "1" and NumeroArchive "0".

Second, a 3,000,000-byte basket. Today it always yields a single `.pop.zip`. With TailleDecoupage at 2,000,000 it is split, and data.zip is cut into pieces of 2,000,000 bytes. Each part gets its own desc.xml with that part's number and name, and its own data.mnf. A basket exactly equal to the size is still split, because the comparison stays strict. With bExportPop true the size is irrelevant, as before.

The comments need mending alongside. The one above the threshold test gives the 6,000,000 and 4,000,000-byte examples as absolute facts, and those now hold only with the default. The one above DecouperFichier names 5120000 as the piece size. Both get reworded to refer to the configurable size, and the constructor summary mentions the default it now sets. The existing test that passes a basket without a desc expects false. recupereInfosArchive fails before the size is consulted, so that test is unaffected. The FICHSUP caller only uses construitArchive, which never reads the size.

A test should pin down several things. The default is 5,120,000. Setting 0 or -1 throws. The value survives razArchive. A small basket of known size, with TailleDecoupage set below that size and bExportPop false, produces `.0.pop.zip` files instead of a single `.pop.zip`. The same basket with the default produces the single file.

@@ -34,6 +34,16 @@
   private  string datafileName;
   private string commentaire;
 	/// <summary>
+	/// Size in bytes used by genereFichierePMSI both as the split threshold and as the size of
+	/// each data part. Not written to desc.xml and not reset by razArchive.
+	/// </summary>
+	private int tailleDecoupage;
+
+	/// <summary>
+	/// Split size used when none is set: 5120000 bytes.
+	/// </summary>
+	public const int TailleDecoupageDefaut = 5120000;
+	/// <summary>
 	/// Paths queued by ajoutFichier, kept in call order with duplicates; nothing is checked until
 	/// construitArchive tests each one with File.Exists.
 	/// </summary>
@@ -233,12 +243,31 @@
     }
 
 	/// <summary>
-	/// Only the file list is created here; the string fields stay null until they are set or
-	/// razArchive empties them.
+	/// A basket at least this many bytes long is split by genereFichierePMSI (unless bExportPop is
+	/// true), and data.zip is then cut into pieces of this size. Must be strictly positive.
+	/// </summary>
+	public int TailleDecoupage
+	{
+		get
+		{
+			return tailleDecoupage;
+		}
+		set
+		{
+			if (value <= 0)
+				throw new ArgumentOutOfRangeException("value", "La taille de découpage doit être strictement positive.");
+			tailleDecoupage = value;
+		}
+	}
+
+	/// <summary>
+	/// Only the file list and the split size (TailleDecoupageDefaut) are set here; the string
+	/// fields stay null until they are set or razArchive empties them.
 	/// </summary>
 	public ePOPArchive()
 	{
 		this.aListeFichiers = new System.Collections.ArrayList();
+		this.tailleDecoupage = TailleDecoupageDefaut;
 	}
 	
 	public void  ajoutFichier(string sFilePath)
@@ -248,7 +277,8 @@
 	
 	/// <summary>
 	/// Sets each field to an empty string rather than null, so an element missing from a later
-	/// desc.xml leaves its field empty.
+	/// desc.xml leaves its field empty. TailleDecoupage is kept, since genereFichierePMSI calls
+	/// this before using it.
 	/// </summary>
 	public void  razArchive()
 	{
@@ -724,9 +754,10 @@
 		
 		FileInfo infoFichier = new FileInfo(sFileArchivePanier);
 		
-		// The size tested is the whole basket file, not data.zip. A 6,000,000-byte basket is split
-		// unless bExportPop is true, while a 4,000,000-byte one always gives a single output.
-		if (infoFichier.Length < 5120000 || bExportPop == true)
+		// The size tested is the whole basket file, not data.zip, against TailleDecoupage. With the
+		// default size a 6,000,000-byte basket is split unless bExportPop is true, while a
+		// 4,000,000-byte one always gives a single output.
+		if (infoFichier.Length < tailleDecoupage || bExportPop == true)
 		{
 			//*** Archive < 5 Mo
       try
@@ -774,8 +805,9 @@
           Directory.CreateDirectory(sRepertoireEnvoi + "tmp\\");
       }
 
-      // Cuts data.zip using 5120000 as the piece size, writing the pieces into the tmp folder.
-      commun.QUATEVIAZipLib64.DecouperFichier(tmpZip, sRepertoireEnvoi + "tmp\\", 5120000);
+      // Cuts data.zip using TailleDecoupage as the piece size, writing the pieces into the tmp
+      // folder.
+      commun.QUATEVIAZipLib64.DecouperFichier(tmpZip, sRepertoireEnvoi + "tmp\\", tailleDecoupage);
 
       DirectoryInfo di = new DirectoryInfo(sRepertoireEnvoi + "tmp\\");
       // parts in name order, the numbering of the archives (the file system returns them in any order)
